The beat sound choices for a row contain no metronome clicks or syncopation beeps, although the editor already offers both as one-off sounds. Authors who want a plain click or a pitched beep as a pulse should be able to pick them, with existing choices keeping their order.

BeatSounds is the list the row inspector hands to its pulse sound control, so a sound missing from it is not a built-in choice there. The list ends with the two timbales. The comment above PlaySounds says outright that the two arrays share no entry, which means the metronome clicks and syncopation beeps can be played once through an event but not picked as a row's pulse. Those six sounds come in low, mid and high versions, and a steady pulse is an obvious use for them.

I extend BeatSounds itself rather than pass the inspector a second array or join it with PlaySounds. The joined list would also bring in cues and mistake sounds that make little sense on every beat. The six values already exist in SoundEffect, so no new sound is needed. They go after TimbaleLow, because anything that works by position, including the None entry at index 1, then finds every current sound where it was.

As an example, looking up SoundEffect.MetronomeClickLow in BeatSounds with Array.IndexOf gives -1 today; afterwards it gives the index just after TimbaleLow. Looking up SoundEffect.None gives 1 both before and after. PlaySounds keeps its contents, and the play-sound event, which draws on it and on the clap arrays, still gets the same lists from them. The comment claiming no overlap with BeatSounds becomes false, so it has to name the shared sounds while keeping the statement about the clap arrays.

Two things still have to be checked outside this class. The control probably builds its labels from the enum names, so the six may need display text in that context. Any code that joins BeatSounds with PlaySounds would now list them twice. A test should pin None at index 1, the six sounds following TimbaleLow in low, mid, high order, and no value occurring twice within BeatSounds.

@@ -560,7 +560,10 @@
 
         /// <summary>
         /// SoundEffect.None is the second entry, index 1, after Shaker at index 0; code that
-        /// iterates or indexes this array meets None like any other value.
+        /// iterates or indexes this array meets None like any other value. The metronome clicks
+        /// and syncopation beeps at the end are also in PlaySounds; they come last so that the
+        /// sounds before them keep their positions, and further sounds should be appended after
+        /// them for the same reason.
         /// </summary>
         public static readonly SoundEffect[] BeatSounds = new[]
         {
@@ -597,11 +600,18 @@
             SoundEffect.TriangleMute,
             SoundEffect.Cowbell,
             SoundEffect.TimbaleHigh,
-            SoundEffect.TimbaleLow
-        };
-        /// <summary>
-        /// Shares no entry with BeatSounds or any of the clap arrays, and contains no
-        /// SoundEffect.None.
+            SoundEffect.TimbaleLow,
+            // also in PlaySounds
+            SoundEffect.MetronomeClickLow,
+            SoundEffect.MetronomeClickMid,
+            SoundEffect.MetronomeClickHigh,
+            SoundEffect.SyncopationBeepLow,
+            SoundEffect.SyncopationBeepMid,
+            SoundEffect.SyncopationBeepHigh
+        };
+        /// <summary>
+        /// Shares only the three metronome clicks and three syncopation beeps with BeatSounds and
+        /// no entry with any of the clap arrays, and contains no SoundEffect.None.
         /// </summary>
         public static readonly SoundEffect[] PlaySounds = new[]
         {
